Local images attached to a Gemini request are labelled either PNG or JPEG. A WebP, HEIC or HEIF file is sent as "image/jpeg", so its inline data carries the wrong type. Each of these formats should be sent with its own MIME type.

When the engine builds the parts for a message, each existing image file is read, base64-encoded and sent as an inlineData part. The mimeType comes from a single check: a path ending in ".png" (case-insensitive) becomes "image/png" and anything else becomes "image/jpeg". The wrong label has no effect on JPEG files. But Gemini also accepts WebP and the HEIC/HEIF family. Those files go out today declared as JPEG even though their bytes are not JPEG. The API may then reject the request or misread the image. Vision is one of the engine's advertised capabilities, so this is a real gap for anyone passing phone photos or web images.

Stacking more EndsWith checks into the ternary would be hard to read and easy to get wrong. I would rather move the extension-to-type mapping into a small private static helper next to the existing safety-setting helper. The helper takes the extension with Path.GetExtension, lowercases it invariantly and switches over the known cases. The inline expression becomes a call to it. This keeps the loop body as it is, and the supported formats sit in one place where they are easy to extend.

Behaviour for today's inputs must not change. ".png" in any casing still maps to "image/png", because lowercasing gives the same result as the old OrdinalIgnoreCase check. ".jpg", ".jpeg" and any unrecognised or missing extension still fall to the "image/jpeg" default. That includes odd cases like "scan.bmp" or a file with no extension. The only difference is for ".webp", ".heic" and ".heif". I am deliberately leaving out GIF and other formats the API does not clearly list, so that an unsupported type is not claimed. Missing files are still skipped before the helper is reached.

Examples: "photo.webp" currently produces mimeType "image/jpeg" and will produce "image/webp". "IMG_1.HEIC" goes from "image/jpeg" to "image/heic". "Scan.PNG" gives "image/png" both before and after. A test should run one request with a .webp and a .png image through a stub handler and assert the mimeType values in the posted body. A second case should show an unknown extension still yields "image/jpeg".

@@ -57,6 +57,23 @@
 		return new JsonObject { ["category"] = category, ["threshold"] = string.IsNullOrWhiteSpace(threshold) ? "BLOCK_NONE" : threshold };
 	}
 
+	/// <summary>
+	/// Maps an image file extension to the MIME type sent as inline data. Extensions that are not
+	/// recognised keep the "image/jpeg" default, so ".jpg", ".jpeg" and unknown files behave as
+	/// before.
+	/// </summary>
+	private static string GetImageMimeType(string imagePath)
+	{
+		return Path.GetExtension(imagePath).ToLowerInvariant() switch
+		{
+			".png" => "image/png",
+			".webp" => "image/webp",
+			".heic" => "image/heic",
+			".heif" => "image/heif",
+			_ => "image/jpeg"
+		};
+	}
+
 	/// <inheritdoc/>
 	public override async Task<AiResponse> GenerateTextAsync(AiRequest request,
 		CancellationToken cancellationToken = default)
@@ -100,7 +117,7 @@
 					{
 						["inlineData"] = new JsonObject
 						{
-							["mimeType"] = imagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg",
+							["mimeType"] = GetImageMimeType(imagePath),
 							["data"] = Convert.ToBase64String(bytes)
 						}
 					});
